When a settings lookup fails, finds no row or finds a blank value, and when the division list cannot be refreshed after a distributor is chosen, the Top 10 Accounts page leaves no record of it. Support then has nothing to work from. Each of these cases should be written to the application log with enough detail to identify the cause, while the page behaves exactly as it does now.

Two handlers here lose information. In getSettings, the catch for OdbcException is empty, so a database failure after the connection has opened is reduced to whatever strSettingValue holds, normally an empty string. In the distributor selection code, a catch for Exception is also empty, so any failure while the lists are being refilled vanishes and the user simply sees a list that did not change as expected. Nothing tells support whether the query, the connection or the data binding was at fault.

getSettings has two quieter cases as well. The result of Read is ignored, so a missing Id only surfaces when the Name column is read, as an error that does not say which setting was wanted. A row whose Name is blank returns an empty string, which a caller cannot tell apart from a swallowed database error. I want the three cases to read differently in the log. With Id FIRSTMONTH and no matching row, today Read returns false and the column read throws, with no mention of FIRSTMONTH. Afterwards the log first receives "No row in the Settings table for Id 'FIRSTMONTH'", and then the same read throws the same error. With a row whose Name is blank, the blank value is returned both before and after, but a log entry now names the Id.

I could return early on a missing row, or rethrow from the catches, but either would change what callers receive. The request is for diagnosis, so control flow stays put: the unsuccessful Read still falls through to the column read, the OdbcException is still absorbed, and the selection handler still ends normally. The comment about Read being unchecked stops being true, so it has to be reworded. I use exp.WriteToLog, which the page already calls with a method name and the exception text, instead of bringing in another logging mechanism.

For the selection handler the exception alone is not enough, because the handler builds different statements depending on the choice. I include the selected distributor value and the current content of query. If the error comes before any statement is built, query is probably empty, which itself shows how far the handler got. SelectedValue is safe inside the catch, since it gives an empty string when nothing is selected, whereas SelectedItem could be null there. If the division query fails for distributor D1, today there is no trace; afterwards one entry holds D1, the statement and the full exception.

The remaining risk is WriteToLog itself throwing, which would now escape from places that used to be silent. It probably guards its own file access, but that still has to be checked. Tests should pin down that a missing Id logs once and still throws, that a blank Name logs and returns the blank, that an OdbcException during the lookup logs the Id along with the error, and that a failed list refresh logs without raising an error on the page. A successful lookup with a value such as 4 should return it and log nothing.

@@ -188,15 +188,26 @@
             dbCommand = new OdbcCommand(strQuery, conn);
             dbCommand.Parameters.AddWithValue("@Id", Id.Trim());
             dbReader = dbCommand.ExecuteReader();
-            // The result of Read is not checked, so a missing Id fails when the column is read;
+            // A missing Id is only logged at this point; reading the column below still fails, and
             // that error is not an OdbcException and is not caught here.
-            dbReader.Read();
+            if (!dbReader.Read())
+            {
+                exp.WriteToLog("getSettings()", "No row in the Settings table for Id '" + Id.Trim() + "'");
+            }
 
             strSettingValue = dbReader["Name"].ToString();
+
+            // A blank value looks the same to the caller as a failed lookup, so the log tells them
+            // apart.
+            if (strSettingValue.Trim().Length == 0)
+            {
+                exp.WriteToLog("getSettings()", "Blank Name in the Settings table for Id '" + Id.Trim() + "'");
+            }
         }
         catch (OdbcException ex)
         {
-
+            // The error is not passed on to the caller, so this entry is its only trace.
+            exp.WriteToLog("getSettings()", "Lookup failed for Id '" + Id + "' : " + ex.ToString());
         }
         finally
         {
@@ -315,7 +326,13 @@
         }
         catch (Exception ex)
         {
-
+            // The error is not shown on the page; the entry holds the selected distributor and the
+            // last statement built, which shows how far the handler got.
+            StringBuilder sbError = new StringBuilder();
+            sbError.Append("Selected distributor : '" + ddlDistributor.SelectedValue + "', ");
+            sbError.Append("Query : " + query + ", ");
+            sbError.Append("Error : " + ex.ToString());
+            exp.WriteToLog("ddlDistributor_SelectedIndexChanged()", sbError.ToString());
         }
     }
 
